In the symbolizer options dialog, the row with Save and Cancel can end up too close to the language selector, or even on top of it, when the dialog is at the smallest height its contents allow. The height it reserves leaves out part of the space the buttons take up, and relies on button heights from before they are fitted to their texts. The dialog should always keep the full intended gap above the buttons, get its height right the first time, and settle in one pass when it has to grow. A dialog that is already tall enough should look as it does today.

The dialog is laid out by hand in LayoutControls, and two parts of that method have to agree about the button row. One part computes expectedClientHeight and enlarges the client if it is too short. The other places Cancel upward from the bottom edge and gives Save the same Top. Both describe the same strip of space, but each spells it out with its own terms, and the terms differ. That is the cause of the cramped row.

The first difference is a margin. The height sum takes the bottom and bottom margin of ctlLanguages, controlVerticalMargin, the top margin and height of btnSave, a literal 4 and the bottom padding. The placement subtracts the bottom padding, the height of btnCancel, a 4, and also the bottom margin of btnCancel. That last margin is never reserved, so whenever the client is exactly as tall as the sum asks for, it comes out of the gap above the buttons instead.

Suppose the language selector ends at 115 with a bottom margin of 3, the buttons are 26 high with margins of 4, and the form has no padding. The present sum is 115 + 3 + 4 + 4 + 26 + 4, which is 156. Cancel then gets a Top of 156 - 4 - 26 - 4, which is 122, so the gap is 7 although the sum meant it to be 3 + 4 + 4, or 11. With the bottom margin counted, the client becomes 160 high, Cancel lands at 126 and the gap is 11.

The second difference is timing, and it can do more harm. AutosizeSinglelineButtonsSameWidth runs after the height check, so the check reads whatever height btnSave had before. I can't tell from the call alone whether the helper alters the height as well as the width; it probably can with a larger font, and that should be checked. If it takes the buttons from 26 to 40, the same example still reserves 156, and Cancel ends up at 156 - 4 - 40 - 4, which is 108. That is 7 pixels inside the language selector. The next layout pass sees the 40 and grows the client to 170, so the dialog would jump at the first resize.

Sizing the buttons at the start, right after maxButtonWidth is known, removes that dependence on order. The only input computed for the call is maxButtonWidth, which comes from the client width, and the growth step keeps the width, so nothing further down invalidates it. With 40 high buttons the sum becomes 115 + 3 + 4 + 4 + 40 + 4 + 4, which is 174, and Cancel sits at 126 straight away, again with a gap of 11.

I could simply add the missing margin to the sum, but then there would still be two formulas that have to be kept in step by hand. I prefer one value for the distance from the top of the buttons to the bottom of the client, used both for the height check and for Cancel's Top. It takes the larger of the two buttons' height plus bottom margin, since the current sum measures Save while the placement measures Cancel. The top margin is likewise the larger of the two. When both buttons have equal sizes and margins, a client that is already tall enough gives the same Top as today.

The growth step has a further awkwardness. Assigning ClientSize raises Resize, and the form's Resize handler probably calls LayoutControls, so a complete second pass runs inside the first before the outer one reaches the buttons. It ends, because the client is then tall enough, but the outer pass repeats its placement afterwards. A flag that makes the nested call return at once is enough: the running pass reads ClientSize again when it places the buttons, so it already uses the new height.

Such a flag must be cleared even when a helper throws, otherwise every later resize would be ignored. The same goes for SuspendLayout, which today stays unmatched if anything between it and ResumeLayout fails. I therefore keep LayoutControls as the guarded entry, with a try/finally that resumes layout and clears the flag, and move the positioning into a private LayoutControlsImpl. PerformLayout still follows after a successful pass.

I don't want the dialog to shrink again when it is widened, or to reject heights through MinimumSize. The comment above the height check says a taller client is left as it is, and I keep that. The one thing a user notices is a slightly taller dialog when it sits at its minimum. The code that opens the dialog sets its languages and appearance mode and reads them back, and none of that depends on positions.

A test should create the dialog with a short client, let it load, and check that the gap between ctlLanguages and both buttons is at least the two margins plus 4. A second case with a larger font should check the same gap and that another layout at the same width leaves the height alone. A third should start with a tall client and confirm that its height stays put.

@@ -30,6 +30,11 @@
 		/// even if filling throws.
 		/// </summary>
 		private bool _ignoreEvents;
+		/// <summary>
+		/// True while LayoutControls is working, so that the Resize raised by its own change of the
+		/// client size does not start a second pass inside the first.
+		/// </summary>
+		private bool _isLayoutRunning;
 
 		private IContainer components;
 		private Button btnCancel;
@@ -131,17 +136,40 @@
 
 		private void LayoutControls()
 		{
-			if (!this._isFormLoaded)
+			if (!this._isFormLoaded || this._isLayoutRunning)
 			{
 				return;
 			}
 
+			this._isLayoutRunning = true;
+			this.SuspendLayout();
+			try
+			{
+				this.LayoutControlsImpl();
+			}
+			finally
+			{
+				this.ResumeLayout(false);
+				this._isLayoutRunning = false;
+			}
+
+			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Sizes and places all controls for the current client width and grows the client if it is
+		/// too short. Called only by LayoutControls, which suspends layout around it.
+		/// </summary>
+		private void LayoutControlsImpl()
+		{
 			// Buttons may grow to a third of the client width, e.g. 416 wide gives at most 138
 			// pixels.
 			int maxButtonWidth = this.ClientSize.Width / 3;
 			int controlVerticalMargin = 4;
 
-			this.SuspendLayout();
+			// Buttons are sized first because both the required client height and their locations
+			// below depend on their final size.
+			ControlLayoutHelpers.AutosizeSinglelineButtonsSameWidth(new[] { this.btnSave, this.btnCancel }, maxButtonWidth, 100, true, true);
 
 			ControlLayoutHelpers.SetMaximumWidthInsideContainer(this.lblDescription, this);
 
@@ -167,30 +195,30 @@
 				this.lblDocLanguages.Bottom + this.lblDocLanguages.Margin.Bottom + this.ctlLanguages.Margin.Top);
 			this.ctlLanguages.Width = this.ClientSize.Width - (this.ctlLanguages.Left * 2);
 
+			// Distance from the top of the buttons to the bottom of the client. The height check and
+			// the button placement share it, so the gap above the buttons is always kept.
+			int buttonBottomSpace = Math.Max(
+				this.btnSave.Height + this.btnSave.Margin.Bottom,
+				this.btnCancel.Height + this.btnCancel.Margin.Bottom) + controlVerticalMargin + this.Padding.Bottom;
+			int buttonTopMargin = Math.Max(this.btnSave.Margin.Top, this.btnCancel.Margin.Top);
+
 			// The form only grows to fit the stack plus the button row; a taller client is left as
 			// it is.
 			int expectedClientHeight = this.ctlLanguages.Bottom + this.ctlLanguages.Margin.Bottom + controlVerticalMargin
-									   + this.btnSave.Margin.Top + this.btnSave.Height + 4 + this.Padding.Bottom;
+									   + buttonTopMargin + buttonBottomSpace;
 			if (this.ClientSize.Height < expectedClientHeight)
 			{
 				this.ClientSize = new Size(this.ClientSize.Width, expectedClientHeight);
 			}
-
-			// Buttons are sized before being placed because their locations below depend on their
-			// widths.
-			ControlLayoutHelpers.AutosizeSinglelineButtonsSameWidth(new[] { this.btnSave, this.btnCancel }, maxButtonWidth, 100, true, true);
 
 			// Cancel sits at the bottom right inside padding and margin; Save is placed to its
 			// left on the same Top.
 			this.btnCancel.Location = new Point(
 				this.ClientSize.Width - this.Padding.Right - this.btnCancel.Margin.Right - this.btnCancel.Width,
-				this.ClientSize.Height - this.Padding.Bottom - this.btnCancel.Margin.Bottom - this.btnCancel.Height - 4);
+				this.ClientSize.Height - buttonBottomSpace);
 			this.btnSave.Location = new Point(
 				this.btnCancel.Left - this.btnCancel.Margin.Left - this.btnSave.Margin.Right - this.btnSave.Width,
 				this.btnCancel.Top);
-
-			this.ResumeLayout(false);
-			this.PerformLayout();
 		}
 
 		private void LocalizeUi()
